The export dialog moves between its pages, but it forgets how the user got to the current one. Code that drives it has to work out for itself which page a "back" action should show, and nothing tells it that the page has changed. We want the dialog to return to the page the user came from, to say whether that is possible, and to announce page changes. Going back must never leave, or lead to, the progress page. Alt+Left should also go back, but only where the owning code turns that on; otherwise existing behaviour stays the same.

The form is a wizard whose movement happens in one place, the setter of CurrentPage. It raises and shows the new page, hides the old one, stores the new value in m_CurrentPage and sets the caption. Once the field is overwritten, the page that was left is gone from the form's memory. That is the whole cause of the gap: the setter knows both ends of every move for a moment, and keeps only one of them.

The consequence falls on whoever drives the dialog. A cancel or back button on the options page has to name its target outright, probably as a fixed assignment to CurrentPage. That works while each page has one way in. If the same page can be reached from two places, the driver has to carry its own record of the route, duplicating knowledge the form had and dropped.

The simplest remedy would be a single remembered value, the previous page. It fails after two steps. Going from Main to AdvancedExport to AdvancedExportOptions and then back once would make AdvancedExportOptions the previous page, so a second step back would bounce the user forward again. A back action in a wizard has to unwind, so I want an ordered trail, and a Stack of PageType is the natural container for it.

Another option is a fixed parent for each page, written as a switch like the one that picks the caption. It needs no state, but it builds in an assumption about which page leads to which, and it would return the user to a page never visited if a driver opens AdvancedExportOptions straight from Main. Recording the real route avoids that guess.

A plain history has its own trap. Drivers already return to earlier pages by assigning CurrentPage, and if every assignment were pushed, going to AdvancedExport, on to AdvancedExportOptions and back to AdvancedExport by assignment would leave three entries, with AdvancedExportOptions on top. Back would then reopen the options the user has just closed. So the rule I settle on is that moving to a page already on the trail counts as returning to it: everything above it, and the page itself, comes off. Only a move to a page not on the trail pushes the page being left.

That rule also keeps GoBack very small. It assigns the top of the trail to CurrentPage and lets the setter do the unwinding. There is one path for swapping controls, setting the caption and updating the trail, whether the move comes from a driver or from the back action. GoBack returns false without touching anything when there is nowhere to go, so a caller can use the result directly.

The Progess page needs separate care. Leaving it through a back action while an export is running would hide the progress with the work still going on, so CanGoBack is false whenever Progess is current, even though the trail underneath still holds entries. It also must never be a destination, so it is not pushed when it is left. A driver can still move away from it by assigning CurrentPage, as it does today; only the back action refuses.

Here is a route with values. With Main current and an empty trail, a driver assigns AdvancedExport and then AdvancedExportOptions. Under the present lines the field ends as AdvancedExportOptions and nothing records the other two. Under the new lines the trail holds Main with AdvancedExport on top, and CanGoBack is true. The first GoBack shows AdvancedExport and leaves only Main on the trail; the second shows Main with the SRV_EXP_CAPT_NORMAL caption and empties it; a third returns false.

A second route goes through the export itself. From Main to AdvancedExport to Progess, the trail holds Main and AdvancedExport while CanGoBack is false. If the driver then assigns AdvancedExport, perhaps so the user can try again, that page is found on the trail and removed, leaving Main. CanGoBack becomes true and one step back lands on Main. If the driver assigns Main instead, the whole trail is unwound and the wizard is back at its start with nothing stale behind it.

The order inside the setter matters. The trail has to be updated while m_CurrentPage still holds the page being left, so the call goes right after the old page is hidden and before the field is assigned. It also relies on the setter reaching the swap only when the page really differs, because a page recorded as leading to itself would make a step back go nowhere; a test should confirm that a repeated assignment leaves the trail alone.

Drivers also need to hear about page changes, otherwise a back button cannot be enabled and disabled correctly, and a page returned to by the keyboard cannot be refreshed. I add a CurrentPageChanged event, raised through a protected OnCurrentPageChanged as is usual in Windows Forms. It fires at the very end, after the caption switch, so a handler sees the page, the trail and the caption agreeing. A handler that assigns CurrentPage again is also safe, because the outer move is complete by then.

Alt+Left is the part that could surprise someone. A driver may do extra work in its own cancel handler, such as throwing away changed options, and a shortcut that skips that handler would change results. So the shortcut sits behind BackShortcutEnabled, which defaults to false. AppBase and MainForm both create the form with its parameterless constructor, and for them the key does what it did before until they opt in and, if they need to, handle the event.

For the key itself I override ProcessCmdKey, since it sees the combination before the focused control treats it as ordinary input. The key is consumed only when GoBack actually moves. On Main, on Progess, or with the option off, it goes on to the base implementation, so whatever the base dialog does with keys still gets its turn.

Tests should pin down the two routes above, the direct jump from Main to AdvancedExportOptions followed by a step back to Main, and the return by plain assignment, after which the closed options page must not come back. They should check that CanGoBack is false on Progess and that GoBack leaves that page in place. For the event, one raise per real move is enough, with CanGoBack read inside the handler to prove the ordering. For the shortcut, the useful pair is the same key with the option off and on.

@@ -4,8 +4,12 @@
  * one, then sets the caption from localized strings. The constructor first builds the controls
  * through InitializeComponent, then replaces the designer texts on the dialogs and caption. The
  * pages and dialogs are exposed read-only so other code can drive them.
+ *
+ * The form also keeps the trail of pages that led to the current one. GoBack returns along that
+ * trail, and CurrentPageChanged is raised after every page change, whatever caused it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +39,29 @@
         private SaveFileDialog m_PdfFileDialog;
         private SaveFileDialog m_PngFileDialog;
 
+        /// <summary>
+        /// Pages that led to the current one, the most recent on top. It never holds the current
+        /// page or the progress page, and no page is on it twice.
+        /// </summary>
+        private readonly Stack<PageType> m_PageTrail = new Stack<PageType>();
+
+        /// <summary>
+        /// Backs BackShortcutEnabled.
+        /// </summary>
+        private bool m_BackShortcutEnabled;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after CurrentPage has changed, once the page, the trail and the caption are all
+        /// in place. Handlers can read CurrentPage and CanGoBack, for example to refresh a back
+        /// button.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler CurrentPageChanged;
+
         #endregion
 
         #region Properties
@@ -67,6 +94,9 @@
                     newPage.BringToFront();
                     newPage.Show();
                     oldPage.Hide();
+
+                    // The trail is updated while the field still holds the page being left.
+                    this.UpdatePageTrail(m_CurrentPage, value);
 
                     // The field changes only after the swap, because GetPageControl needed the
                     // previous value to find oldPage.
@@ -90,7 +120,40 @@
                             this.Text = Lang.SRV_EXP_CAPT_NORMAL;
                             break;
                     }
+
+                    // Raised last, so handlers see the new page, trail and caption together.
+                    this.OnCurrentPageChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GoBack has a page to return to. It is always false on the progress page,
+        /// because a running export must not be left that way.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get
+            {
+                return m_CurrentPage != PageType.Progess && m_PageTrail.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets Alt+Left act as GoBack. It is off by default, because code that does extra work
+        /// when a page is left has to be ready for the user leaving it by keyboard.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool BackShortcutEnabled
+        {
+            get
+            {
+                return m_BackShortcutEnabled;
+            }
+            set
+            {
+                m_BackShortcutEnabled = value;
             }
         }
 
@@ -187,6 +250,58 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns to the page that led to the current one. Gives false, and changes nothing, when
+        /// CanGoBack is false.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!this.CanGoBack)
+                return false;
+
+            // The setter finds this page on the trail and takes it off, so it is only peeked here.
+            this.CurrentPage = m_PageTrail.Peek();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises CurrentPageChanged.
+        /// </summary>
+        protected virtual void OnCurrentPageChanged(EventArgs e)
+        {
+            this.CurrentPageChanged?.Invoke(this, e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only when a page change really happened. Otherwise the base
+            // class handles it as usual.
+            if (m_BackShortcutEnabled && keyData == (Keys.Alt | Keys.Left) && this.GoBack())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Records a move between two different pages. Moving to a page that is already on the
+        /// trail counts as returning to it, so that page and everything above it is taken off.
+        /// </summary>
+        private void UpdatePageTrail(PageType oldPage, PageType newPage)
+        {
+            if (m_PageTrail.Contains(newPage))
+            {
+                while (m_PageTrail.Pop() != newPage)
+                {
+                    // Pages visited after newPage are dropped.
+                }
+            }
+            else if (oldPage != PageType.Progess)
+            {
+                // The progress page is never recorded, so GoBack cannot lead to it.
+                m_PageTrail.Push(oldPage);
+            }
+        }
 
         /// <summary>
         /// Maps a page to its control. The default case returns MainPage, so every value yields a
